Every door sends the hippo walking to it with the same two fixed choices. The hippo always shrinks to a scale of 0.7 on the way, and the next scene always starts loading half a second before it arrives. Doors sit at different depths and distances in the scene, so one scale and one lead time cannot suit them all. A door placed further back should be able to shrink the hippo more, and a short walk may need a different lead. Level designers want to set both per door in the editor, with today's values kept as the defaults.

When a door is accepted, OpenDoorAction computes a time value, `distance`. It is the distance between the hippo and hippoPosition divided by Scene10Hippo.movementSpeed. Over that time the hippo's transform is tweened to a scale of 0.7. The coroutine then waits `distance - 0.5f` seconds, sets the next scene and calls SceneLoader. Both numbers are literals in the middle of the coroutine. Every door shares them, while everything else about a door (its sprites, its particles and the point the hippo walks to) is set per door in the inspector. That mismatch is the gap.

The scale is the more visible problem. The shrinking tween fakes the hippo walking away into the scene. How much it should shrink depends on where the door's hippoPosition lies, and that point is already chosen per door. A door nearer the camera makes the hippo shrink too much at 0.7, and one further back makes it shrink too little. The lead time is tied to the transition. With a 0.7 s tweened switch, half a second of lead looks right for a long walk, but a designer may want the fade to start earlier or later for a particular door.

I will add two serialized fields under a "Hippo approach" header: hippoScaleAtDoor, defaulting to 0.7f, and sceneSwitchLead, defaulting to 0.5f. OpenDoorAction uses them in place of the two literals. I considered passing the values in from Scene10Logic when it accepts a door. That would spread door layout data into the scene logic, and every other per-door setting lives on the door component, so fields here are the consistent choice. A single global setting is ruled out because the whole point is per-door variation.

Unity fills a newly added serialized field from its initializer when existing scene data has no entry for it. Doors already placed in scenes therefore keep exactly today's behaviour until someone changes them. Doors built in code, as the example scene does through its Door(int, float) helper, also start from the initializers. No caller has to change, and no public name changes.

Take a walk of 5 units at the speed of 2.5 the comment gives. Today that is a 2 s walk: the hippo scales to 0.7 over 2 s, and the coroutine waits 1.5 s before switching. With the defaults the new code gives the same values. With hippoScaleAtDoor at 0.5 and sceneSwitchLead at 0.2, the hippo scales to 0.5 over the same 2 s, and the switch starts after 1.8 s.

There are edge cases. A scale of zero or less would make the hippo vanish or mirror, which is never intended. A negative lead would push the switch past the hippo's arrival and contradicts the field's meaning. I add an OnValidate in the Unity methods region that clamps the scale to at least 0.01 and the lead to at least 0. As today, a walk shorter than the lead produces a negative wait, and WaitForSeconds then returns at once. The comment describing that case has to name the field instead of "0.5 s". The comment explaining the walk time must also say that the scale and the lead come from the fields.

The class summary lists what a designer has to set when creating a door. I add an optional item there for the approach settings, in the same language and numbered style, so the new fields are not overlooked. Nothing else changes. The branch between the map and minigame 9, the unlock, the collider handling and the 0.7 s transition all stay as they are.

A test should check two things. With default values, the scale target and the wait match today's 0.7 and `distance - 0.5`. With custom values, the target scale equals hippoScaleAtDoor and the wait before SwitchToScene is `distance - sceneSwitchLead`. Setting the lead above the walk time should still switch without delay, and entering a negative scale or lead in the inspector should clamp to the minimums.

@@ -21,6 +21,7 @@
     /// 1. на какую позицию должен потом перейти бегемот при при касании к двери
     /// 2. необходимые спрайты
     /// 3. не забыть кометы
+    /// 4. (по желанию) масштаб бегемота у двери и за сколько секунд до его прихода начинать переход
     /// (32)Для проигрывания: установить маску, выбрать, какой партикл будет проигрываем из списка
     /// </summary>
     [RequireComponent(typeof(Animator))]
@@ -42,6 +43,18 @@
         [SerializeField] private ParticleSystem lightFor2plus;
 
         /// <summary>
+        /// Scale the hippo reaches by the time it arrives at hippoPosition. Doors placed deeper in
+        /// the scene can use a smaller value so the hippo looks further away.
+        /// </summary>
+        [Header("Hippo approach")]
+        [SerializeField] private float hippoScaleAtDoor = 0.7f;
+
+        /// <summary>
+        /// How many seconds before the hippo arrives the scene switch starts.
+        /// </summary>
+        [SerializeField] private float sceneSwitchLead = 0.5f;
+
+        /// <summary>
         /// Cached in Awake. RequireComponent ensures the Animator exists.
         /// </summary>
         private Animator animator;
@@ -51,6 +64,14 @@
         void Awake()
         {
             animator = GetComponent<Animator>();
+        }
+
+        void OnValidate()
+        {
+            // A scale of zero or less would make the hippo vanish or mirror, and a negative lead
+            // would push the switch past the hippo's arrival.
+            hippoScaleAtDoor = Mathf.Max(0.01f, hippoScaleAtDoor);
+            sceneSwitchLead = Mathf.Max(0f, sceneSwitchLead);
         }
 
         #endregion
@@ -140,14 +161,15 @@
                 hipController.transform.localEulerAngles = Vector3.zero;
 
             // Walk time is distance divided by the hippo's speed of 2.5; for example, 5 units takes
-            // 2 s. The scene switch starts 0.5 s before that.
+            // 2 s. Over that time the hippo scales to hippoScaleAtDoor, and the scene switch starts
+            // sceneSwitchLead seconds before the walk ends.
             float distance =
                 Vector2.Distance(hippoPosition.position, hipController.transform.position) / Scene10Hippo.movementSpeed;
-            hipController.transform.DOScale(0.7f, distance).WaitForCompletion();
-
-            // If the walk is shorter than 0.5 s, the wait is negative and the coroutine does not
-            // wait.
-            yield return new WaitForSeconds(distance - 0.5f);
+            hipController.transform.DOScale(hippoScaleAtDoor, distance).WaitForCompletion();
+
+            // If the walk is shorter than sceneSwitchLead, the wait is negative and the coroutine
+            // does not wait.
+            yield return new WaitForSeconds(distance - sceneSwitchLead);
 
             //переходим на еще одну миниигру к сцене 9 или же в карту
             if (Scene10Logic.sceneData.sceneState == SceneState.GoToTheMainDoor)
